The Match tests repeat the same steps in many places. Opening a level, pressing Play and waiting a second is written out by hand in most tests. A move is spelled out as four fields wherever one is played. The pause-then-restart command list appears twice, differing only in the last wait. The win check and the chip-scale snapshot are also copied. Each copy is a place where one test's steps can quietly drift from the others. The steps should read once, by what they do, with every check and timing kept exactly as it is today.

The file drives the engine in process through `Do`, and the tests' openings are near copies of each other. `Level(n)` followed by `Do("click ButtonPlay", "wait 1")` opens the tutorial test, the idle/shuffle test, the lines test, the restart test and both halves of the limit-or-goal test. The bomb test uses the same opening too, merged into a longer `Do` that then presses, moves and releases. Any change to how a level is started, such as a longer settle, would have to be made in every one of those places.

Moves have the same problem. `Swap` takes four ints, yet both callers that already hold a `SessionAssistant.Move` unpack it field by field. `PlayToTheEnd` does it with the found move `m`, and the map-to-win test does it with the tutorial move `t`. That is two copies of `fromX, fromY, toX, toY` with nothing to keep the order right.

The restart test has two command lists that are identical up to the last entry. Both are "click ButtonPlay", "wait 1", "click ButtonPause", "wait 3.5", "click ButtonRestart"; one ends with "wait 3" and the other with "wait 1". The test then leaves a third time through the map button, with a different pause wait of 1. So that sequence shares only its opening with the other two.

`Assert.Equal("YouWin", UIServerNix.main.goBackToPage)` is written three times. The idle test builds the same chip-scale array twice from `Object.FindObjectsOfType<Chip>()` so it can compare before and after.

I keep the fix to small static helpers next to `Swap` and `PlayToTheEnd`, since those are already where the file keeps its shared steps. The first is a `Swap` overload taking a `SessionAssistant.Move`, which forwards to the four-int version. The second is `Play(int level)`, which calls `Level` and then clicks Play and waits one second. The third is `PlayPauseAndRestart(int seconds)`, for the Goal-page restart sequence with its final wait as a parameter. The last two are `AssertWon()` and `ChipScales()`. The existing `Swap(int, int, int, int)` stays, because the tutorial test and the no-line test call it with cell coordinates rather than a move.

I also considered one general "from the pause page, click this button" helper that would cover the map exit as well. It would need the pause wait as a second parameter (3.5 for restart, 1 for map), and it would read worse than the literal. So the map exit becomes `Play(3)` followed by its own short `Do("click ButtonPause", "wait 1", "click ButtonMap", "wait 3")`.

The restart helper takes whole seconds as an int rather than a float. String concatenation of an int gives "3" or "1" with no culture-dependent decimal separator. That matches how `Swap` already builds its commands from ints.

I leave the timed loss alone. There, `Level(3)` is followed by "click ButtonPlay", "wait 92". That opening waits 92 seconds, not one, and rewriting it as `Play(3)` plus "wait 91" would only make its comment about 92 seconds harder to check.

Timing has to stay exactly as it is. Take `PlayPauseAndRestart(1)`: it produces "click ButtonPlay", "wait 1", "click ButtonPause", "wait 3.5", "click ButtonRestart", "wait 1", character for character the second literal list today. `PlayPauseAndRestart(3)` reproduces the first, ending in "wait 3". Another example is the tutorial move, which the tutorial test pins to (1, 1) to (1, 2). `Swap(t)` with that move sends "press 1 1", "move 1 2", "release", "wait 1.5", the same as `Swap(t.fromX, t.fromY, t.toX, t.toY)` does now.

`Play` and the map exit split one `Do` call into two, as does the bomb test's colour-bomb swap. `Do` runs its commands in order and returns what they print. Two calls in a row should therefore behave like one. That is probably true but still has to be checked for the bomb test, where the swap follows the start with no pause in between. Only the map-to-win test inspects `Do`'s return value, and it does not use `Play`, so no printed-output check is affected.

Nothing is loosened. Every assertion keeps its expected value, and `AssertWon()` is the same equality on `goBackToPage`. The idle test still compares the snapshot taken after Play with one taken 4.5 seconds later, both now from `ChipScales()`. Its comment about flashing still holds. In the restart test, the comment "Level uses a fresh prefs file" stays true because `Play` calls `Level`.

The doc comments on the new helpers say what state each one leaves behind. `Play` leaves the game page open after a second's settle. `PlayPauseAndRestart` expects to start from the Goal page. That way a later test that calls them from the wrong page is easy to spot. The tests themselves pin down the behaviour: the tutorial test still expects 15 then 14 moves, the restart test still expects 4 then 3 lives, and the level-end test still expects `MoveLeftBeforeParty` 20 and 3 stars.

@@ -28,6 +28,14 @@
 	}
 
 	/// <summary>
+	/// The same drag for a move the session found or set, such as its tutorial move.
+	/// </summary>
+	static void Swap(SessionAssistant.Move m)
+	{
+		Swap(m.fromX, m.fromY, m.toX, m.toY);
+	}
+
+	/// <summary>
 	/// Plays the first move found until the game page closes.
 	/// </summary>
 	static void PlayToTheEnd()
@@ -37,11 +45,46 @@
 		for (int i = 0; i < 80 && Page == "GameUI"; i++) {
 			SessionAssistant.Move m = S.FindMoves().FirstOrDefault();
 			if (m == null) Do("wait 1");
-			else Swap(m.fromX, m.fromY, m.toX, m.toY);
+			else Swap(m);
 		}
 		// Gives the end-of-level pages five seconds to show before the caller checks which page is
 		// open.
 		Do("wait 5");
+	}
+
+	/// <summary>
+	/// Opens the level through Level and presses Play, leaving one second for the game page to
+	/// settle before the caller goes on.
+	/// </summary>
+	static void Play(int level)
+	{
+		Level(level);
+		Do("click ButtonPlay", "wait 1");
+	}
+
+	/// <summary>
+	/// From the Goal page: starts play, opens the pause page and presses Restart, then waits the
+	/// given whole seconds for what the restart shows.
+	/// </summary>
+	static void PlayPauseAndRestart(int seconds)
+	{
+		Do("click ButtonPlay", "wait 1", "click ButtonPause", "wait 3.5", "click ButtonRestart", "wait " + seconds);
+	}
+
+	/// <summary>
+	/// The level has been won: the page the game goes back to is YouWin.
+	/// </summary>
+	static void AssertWon()
+	{
+		Assert.Equal("YouWin", UIServerNix.main.goBackToPage);
+	}
+
+	/// <summary>
+	/// Every chip's current scale, to tell later whether any chip has been resized.
+	/// </summary>
+	static Vector3[] ChipScales()
+	{
+		return Object.FindObjectsOfType<Chip>().Select(c => c.transform.localScale).ToArray();
 	}
 
 	[Fact]
@@ -62,7 +105,7 @@
 		// move.
 		SessionAssistant.Move t = S.tutorialMove;
 		string board = GameHost.ScreenText();
-		Swap(t.fromX, t.fromY, t.toX, t.toY);
+		Swap(t);
 		Assert.NotEqual(board, GameHost.ScreenText());
 		// One move used of the 15 leaves 14, and a score of at least 30 shows the swap cleared
 		// something.
@@ -70,7 +113,7 @@
 		Assert.True(S.score >= 30);
 		PlayToTheEnd();
 		Assert.Equal("AskForRate", Page);
-		Assert.Equal("YouWin", UIServerNix.main.goBackToPage);
+		AssertWon();
 		// Stars from the final score: 2500 or more gives 3, 1500 to 2499 gives 2, anything lower
 		// 1; a final 1800 expects 2 Star images on the win popup.
 		int stars = S.score >= 2500 ? 3 : S.score >= 1500 ? 2 : 1;
@@ -164,8 +207,8 @@
 		Blow<SimpleBomb>((b, c) => Dx(b, c) <= 1 && Dy(b, c) <= 1);
 		Blow<CrossBomb>((b, c) => Dx(b, c) == 0 || Dy(b, c) == 0);
 		Blow<ColorBomb>((b, c) => c.id == b.id);
-		Level(4);
-		Do("click ButtonPlay", "wait 1", "press 3 2", "move 2 2", "release", "wait 0.3");
+		Play(4);
+		Do("press 3 2", "move 2 2", "release", "wait 0.3");
 		// The colour bomb swapped into a line of its colour (2) scores once: the line's three chips and the seven other 2s.
 		Assert.Equal(100, S.score);
 		// Level 5 needs 3 sugars; clearing the cell under the sugar at (1, 1) collects it within
@@ -232,13 +275,12 @@
 	[Fact]
 	public void AnIdleMoveFlashesAndABoardWithoutMovesShuffles()
 	{
-		Level(8);
-		Do("click ButtonPlay", "wait 1");
-		Vector3[] scales = Object.FindObjectsOfType<Chip>().Select(c => c.transform.localScale).ToArray();
+		Play(8);
+		Vector3[] scales = ChipScales();
 		Do("wait 4.5");
 		// After 4.5 idle seconds some chip's scale differs from before, from the flashing hint
 		// move.
-		Assert.NotEqual(scales, Object.FindObjectsOfType<Chip>().Select(c => c.transform.localScale).ToArray());
+		Assert.NotEqual(scales, ChipScales());
 		// Colour (x + 2y) mod 4 gives side neighbours colours 1 apart and vertical ones 2 apart,
 		// so no two neighbours match: (0, 0) is 0, (1, 0) is 1, (0, 1) is 2.
 		NoLines();
@@ -254,8 +296,7 @@
 	[Fact]
 	public void FirstLevelTutorialAllowsOnlyItsMove()
 	{
-		Level(1);
-		Do("click ButtonPlay", "wait 1");
+		Play(1);
 		SessionAssistant.Move t = S.tutorialMove;
 		Assert.Equal(new[] { 1, 1, 1, 2 }, new[] { t.fromX, t.fromY, t.toX, t.toY });
 		Assert.Contains("TutoHand [Hand]", GameHost.ScreenText());
@@ -276,8 +317,7 @@
 	[Fact]
 	public void RestartAndReplayReloadWhileLivesRemain()
 	{
-		Level(3);
-		Do("click ButtonPlay", "wait 1");
+		Play(3);
 		// Leaving 0.1 seconds on level 3's clock ends it within the next second.
 		S.timeLeft = 0.1f;
 		Do("wait 1", "click ButtonClose", "wait 3", "click ButtonReplay", "wait 3");
@@ -286,12 +326,12 @@
 		// another (4 to 3).
 		Assert.Equal(4, BonusManager.livesLeft);
 		Assert.Equal(2, GameManager.Instance.currentLevelIdx);
-		Do("click ButtonPlay", "wait 1", "click ButtonPause", "wait 3.5", "click ButtonRestart", "wait 3");
+		PlayPauseAndRestart(3);
 		Assert.Equal("Goal", Page);
 		Assert.Equal(3, BonusManager.livesLeft);
 		// With no lives, restart only shows a message; Escape then leads to the shop.
 		BonusManager.setItemValueByForce("lives", 0);
-		Do("click ButtonPlay", "wait 1", "click ButtonPause", "wait 3.5", "click ButtonRestart", "wait 1");
+		PlayPauseAndRestart(1);
 		Assert.Equal("DialogMessage", Page);
 		Assert.Contains("No lives left.", GameHost.ScreenText());
 		Do("wait 1", "key Escape", "wait 0.1");
@@ -300,8 +340,8 @@
 		Assert.Equal("BuyLives", Page);
 		// Level uses a fresh prefs file, so lives are back at 5 and leaving through the map button
 		// costs one.
-		Level(3);
-		Do("click ButtonPlay", "wait 1", "click ButtonPause", "wait 1", "click ButtonMap", "wait 3");
+		Play(3);
+		Do("click ButtonPause", "wait 1", "click ButtonMap", "wait 3");
 		Assert.Equal("LevelSelector", Application.loadedLevelName);
 		Assert.Equal(4, BonusManager.livesLeft);
 	}
@@ -309,8 +349,7 @@
 	[Fact]
 	public void LinesClearIntoBombsAndANoLineSwapGoesBack()
 	{
-		Level(8);
-		Do("click ButtonPlay", "wait 1");
+		Play(8);
 		// x0 is the first column in 0 to 5 whose chip at row 0 has no found move along that row,
 		// so swapping it with its right neighbour makes no line and both chips return.
 		int x0 = Enumerable.Range(0, 6).First(x => !S.FindMoves().Any(m => m.fromX == x && m.fromY == 0 && m.toY == 0));
@@ -340,18 +379,16 @@
 	[Fact]
 	public void TheLevelEndsAtItsLimitOrAtAReachedGoal()
 	{
-		Level(2);
-		Do("click ButtonPlay", "wait 1");
+		Play(2);
 		// With no jellies left level 2 is won; its 20 unused moves are recorded in
 		// MoveLeftBeforeParty and the move count ends at 0.
 		S.jelliesLeft = 0;
 		Do("wait 25");
-		Assert.Equal("YouWin", UIServerNix.main.goBackToPage);
+		AssertWon();
 		Assert.Equal(20, S.MoveLeftBeforeParty);
 		Assert.Equal(0, S.movesCount);
 
-		Level(1);
-		Do("click ButtonPlay", "wait 1");
+		Play(1);
 		// Reaching 2500 on level 1 does not end it while moves remain; only at zero moves does the
 		// win come, with 3 stars.
 		S.score = 2500;
@@ -359,7 +396,7 @@
 		Assert.Equal("GameUI", Page);
 		S.movesCount = 0;
 		Do("wait 3");
-		Assert.Equal("YouWin", UIServerNix.main.goBackToPage);
+		AssertWon();
 		Assert.Equal(3, GlobalManager.Instance.tmpLastYouWinStars);
 	}
 
